Rebuilding the regime list while the touch screen form is open, as happens when the thermostat settings option is toggled, detaches the displayed regime items from their lists. Items can then be duplicated and unsaved item changes dropped. Such edits should survive until a new screen is initialised.

AddRegimeItems starts with mRegimeItems.Clear() and creates fresh ItemVisual objects for every regime. That is fine during init, but the touch screen form also calls BuildRegimes after setting EnableConfiguration from its checkbox, while its grid is bound to RegimeItems. At that moment RegimeItems still holds the old objects, and nothing in AddRegimeItems refreshes it. The code that later returns the view to its regime list probably removes and re-adds each object. ItemVisual probably compares by reference, so that removal finds nothing and the old objects end up next to the new ones.

Take regime 3 with items A and B on display. Today the rebuild stores new objects A' and B', the view keeps A and B, and returning the view gives A', B', A, B, so each item is probably written twice on confirm. If B of regime 4 was hidden earlier and regime 4 is not on display, that flag is simply lost, because its list is read from mScreen again. When existing lists are kept, regime 3 stays A, B with the same objects, and B of regime 4 stays hidden.

I could refill RegimeItems after each rebuild instead. That removes the duplicates, but it also throws away unsaved changes in the regime being edited, just because an unrelated checkbox moved. Skipping a regime that already has a list solves both, and a regime that first appears with the option still gets its items built. A regime that drops out keeps its list, ready for when it returns.

The consequence is that BuildRegimes no longer rereads items for known regimes, so starting on a screen has to do the clearing. Both init overloads therefore empty mRegimeItems, and RegimeItems with it, so entries from an earlier screen cannot leak into the new one. A test should select a regime, hide an item, call BuildRegimes and ConfirmChanges, and check that each address is written once with the hidden flag intact.

@@ -109,6 +109,9 @@
             mScreen = screen;
             mEmailRecipients = screen.GetEmailRecipients();
             EnableConfiguration = screen.EnableConfiguration;
+            // BuildRegimes keeps existing item lists, so those of an earlier screen go first.
+            mRegimeItems.Clear();
+            RegimeItems.Clear();
             BuildRooms();
             BuildRegimes();
             BuildFavorites();
@@ -117,6 +120,9 @@
         public void init(DoipGuiTable gt)
         {
             mScreen = gt;
+            // BuildRegimes keeps existing item lists, so those of an earlier screen go first.
+            mRegimeItems.Clear();
+            RegimeItems.Clear();
             BuildRooms();
             BuildRegimes();
         }
@@ -237,9 +243,14 @@
 
         private void AddRegimeItems(List<int> regimes)
         {
-            mRegimeItems.Clear();
             foreach (int i in regimes)
             {
+                // BuildRegimes can run again while a regime is on display. RegimeItems then holds
+                // objects from these lists, so an existing list is kept: new objects would end up
+                // beside the displayed ones, and unconfirmed edits would be lost.
+                if (mRegimeItems.ContainsKey(i))
+                    continue;
+
                 // Each regime gets a list even if none of its items can be built, so later lookups
                 // by regime number succeed.
                 mRegimeItems.Add(i, new BindingList<ItemVisual>());
